The named entry table can only be fetched whole. A caller that wants just the two custom rows, or just the bird designs, still makes the handler resolve an evaluator for all 35 rows. It then has to pick its rows out by position, and one GUID the handler rejects costs it the rows it did want.

Let callers fetch the plain designs, the bird designs, the black/color pairs and the custom rows separately, resolving only the rows they ask for. The full list must keep its rows, order and failure behaviour.

The parameterless list method is the only way to get rows out of this table in bulk, and it is all or nothing. It creates one ArrayList, adds every row in a fixed order and returns the result. The comment above the first row says the rows are built eagerly, so by the time a caller holds the list, the handler has been asked about every GUID in it. Nothing in the method lets a caller say that it needs only a part.

That matters in two ways. The first is wasted work: a caller interested in Custom 1 and Custom 2 pays for 35 lookups to use two. I don't know how expensive a lookup is, since that depends on the handler, but it is probably not free, and a replacement handler could make it slower still. The second is failure. The existing comment states that if the handler throws for any GUID, the exception propagates and no list is returned. That is reasonable for the full table, but it also means a handler that cannot resolve the Galaxy row stops a caller from getting the custom rows, which have nothing to do with it.

The rows already sit in runs that make natural groups. From Galaxy to Abstract1 they are individual designs. Then come Bird 1, Bird 2, Birds blue and Birds black. From Boats black to Circles&lines color the rows come as black and color pairs, and the two custom rows close the list. Because each group is contiguous, I can cut the long method at three points and leave every row line where it stands. The GUID strings and names are not retyped, which removes the likeliest way to break a table like this.

I keep the birds as a group of their own on purpose. Birds blue and Birds black look at first like members of the pair group, but they are blue and black, not black and color, so including them would make that group's description false. Putting them with the plain designs would separate nothing useful either. Four bird rows together are easy to describe and easy to ask for.

Each group becomes a public method that returns its own new ArrayList, and the parameterless method joins the four with AddRange. I considered filtering by name inside the existing method, but names are a poor key for choosing groups, and a filter would touch every row line. Filtering the finished list would be smaller, yet it would still resolve everything first and so miss the point. A flags argument that combines groups is also possible, but four plain methods cover the need, and a caller that wants two groups can join them just as the full list does.

The full list has to behave as before. The groups are called in table order and each one adds its rows in the order written, so the handler sees the same sequence of GUIDs. If it throws partway, the exception leaves the group method and then the joining method, and the caller gets no list, exactly as today. The intermediate lists cost a few small allocations, which is negligible next to the lookups. I also set the full list's capacity to 35, because the present 34 is one short and forces the ArrayList to grow for the last row.

Take a handler that counts its calls. Today, getting the custom rows means calling the list method, which gives a count of 35, and reading indexes 33 and 34. With the new methods, GetCustomEntries gives a count of 2 and returns Custom 1 at index 0 and Custom 2 at index 1. Now take a handler that throws only for the Galaxy GUID, {64542080-DE77-4D21-A170-CEF8BEAB1533}. Today every request ends in that exception. Afterwards GetPlainEntries and the full list still throw, while GetBirdEntries returns its four rows, starting with Bird 1.

Fetching in parts brings one new subtlety. With a single list, every evaluator normally comes from whichever handler was set before the call. With separate calls, someone can swap the handler between two groups and end up with rows resolved by different handlers. I don't think the class should prevent that, because replacing the handler is a supported step, but it deserves a comment on SetHandler. The file header also needs rewording, since it speaks of a single list method that calls the factory for every row.

Existing callers need no change: the parameterless method keeps its name, return type and contents, and the group methods are purely additional. The new names could in principle hide members of NamedActionBase, so that is worth a quick check, though a clash seems unlikely.

Tests should use a recording handler. The full list should yield 35 entries and the recorded GUIDs should follow the table order. The four groups should have 17, 4, 12 and 2 entries, and their recorded GUIDs joined together should equal the full sequence, which catches a row lost or doubled at a boundary. A handler that throws for one plain GUID should break the full list and the plain group and leave the other three intact. Finally, two calls to the same group method should return distinct lists, so a caller that modifies one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of named entries, each pairing a display name with an evaluator that the
  * current handler resolves from a GUID string. The single-entry factory checks its arguments and
- * then asks the handler. The list method calls that factory for every row in a fixed order, so
- * replacing the handler first changes every evaluator the list gets.
+ * then asks the handler. The rows are split into four groups, each with its own list method, and
+ * the full list joins the groups in a fixed order. Every row goes through the factory, so
+ * replacing the handler first changes every evaluator a list gets.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         return this.handler;
     }
 
+    /// <summary>
+    /// Applies to lookups made after the call, so groups fetched before and after a swap are
+    /// resolved by different handlers.
+    /// </summary>
     public void SetHandler(INameResolver value)
     {
         this.handler = value;
@@ -49,10 +54,23 @@
 
     public ArrayList __n5feceb66ffc86f38d952786c()
     {
-        // The table has 35 rows; the ArrayList grows past its initial capacity of 34 on its own.
-        ArrayList entries = new ArrayList(34);
-        // Rows are built eagerly in this order; if the handler throws for any GUID, the exception
-        // propagates and no list is returned.
+        // Joins the groups in table order: 17 plain, 4 bird, 12 black/color and 2 custom rows. If
+        // the handler throws for any GUID, the exception propagates and no list is returned.
+        ArrayList entries = new ArrayList(35);
+        entries.AddRange(GetPlainEntries());
+        entries.AddRange(GetBirdEntries());
+        entries.AddRange(GetBlackAndColorEntries());
+        entries.AddRange(GetCustomEntries());
+        return entries;
+    }
+
+    /// <summary>
+    /// The rows from Galaxy to Abstract1. Like every group method, this builds a new list on each
+    /// call and asks the handler only for its own rows, in the order written.
+    /// </summary>
+    public ArrayList GetPlainEntries()
+    {
+        ArrayList entries = new ArrayList(17);
         entries.Add(__n5feceb66ffc86f38d952786c("{64542080-DE77-4D21-A170-CEF8BEAB1533}", "Galaxy"));
         entries.Add(__n5feceb66ffc86f38d952786c("{1CB9D8DE-AF43-454B-936A-6ADF80DD14BE}", "Hexagon"));
         entries.Add(__n5feceb66ffc86f38d952786c("{0D183317-6538-461C-A3C4-8C5697A66493}", "Dame"));
@@ -72,10 +90,29 @@
         entries.Add(__n5feceb66ffc86f38d952786c("{69107032-70F1-4657-A83A-5B57E67DDD16}", "Butterfly"));
         entries.Add(__n5feceb66ffc86f38d952786c("{C4F14CFD-A3C0-4D5F-BC50-9576BC8460A4}", "Abstract2"));
         entries.Add(__n5feceb66ffc86f38d952786c("{04886E24-C887-4FA7-AEA1-4BFB056EB405}", "Abstract1"));
+        return entries;
+    }
+
+    /// <summary>
+    /// The four bird rows. Birds blue and Birds black belong here because they are not a
+    /// black/color pair.
+    /// </summary>
+    public ArrayList GetBirdEntries()
+    {
+        ArrayList entries = new ArrayList(4);
         entries.Add(__n5feceb66ffc86f38d952786c("{84CF0852-BD69-4502-8708-F64C60D01B02}", "Bird 1"));
         entries.Add(__n5feceb66ffc86f38d952786c("{695FA253-0E2F-48FD-9227-5771A242CFCD}", "Bird 2"));
         entries.Add(__n5feceb66ffc86f38d952786c("{2656DB87-AAF8-4069-A20D-73DCAB4AB7C7}", "Birds blue"));
         entries.Add(__n5feceb66ffc86f38d952786c("{945EB019-69DC-4F32-91DB-BFD4363B5A34}", "Birds black"));
+        return entries;
+    }
+
+    /// <summary>
+    /// The designs that come in two versions, the black row always directly before the color row.
+    /// </summary>
+    public ArrayList GetBlackAndColorEntries()
+    {
+        ArrayList entries = new ArrayList(12);
         entries.Add(__n5feceb66ffc86f38d952786c("{A15021A5-8141-437B-8F9B-E6CB760F8A2B}", "Boats black"));
         entries.Add(__n5feceb66ffc86f38d952786c("{D42E479B-DBE4-446B-8FAF-C84C4EBF5E1B}", "Boats color"));
         entries.Add(__n5feceb66ffc86f38d952786c("{EC5C6201-E840-47E2-B122-AAF43E431DA8}", "Bone black"));
@@ -88,8 +125,16 @@
         entries.Add(__n5feceb66ffc86f38d952786c("{9862FDD2-8475-487A-8AC0-CDDF53216423}", "Candy corn color"));
         entries.Add(__n5feceb66ffc86f38d952786c("{A3AF572F-A53A-4879-B7E2-2D76A13FBC50}", "Circles&lines black"));
         entries.Add(__n5feceb66ffc86f38d952786c("{5C4C25DA-8906-4742-9BE1-C9AD6612C2A5}", "Circles&lines color"));
-        // The Custom 1 and Custom 2 rows close the list and are resolved through the handler like
-        // the rest.
+        return entries;
+    }
+
+    /// <summary>
+    /// The Custom 1 and Custom 2 rows, which close the full list and are resolved through the
+    /// handler like the rest.
+    /// </summary>
+    public ArrayList GetCustomEntries()
+    {
+        ArrayList entries = new ArrayList(2);
         entries.Add(__n5feceb66ffc86f38d952786c("{44DB3FE5-18E4-4461-A3CE-B73DA8687CE8}", "Custom 1"));
         entries.Add(__n5feceb66ffc86f38d952786c("{25006209-F368-42C6-8018-939F13681D4B}", "Custom 2"));
         return entries;
